The calls that send arguments to the engine put a bare number in front of each value: 0, 1, 3, 5 or 6. Nothing beside those calls says what the numbers mean, and a wrong one would still compile, so adding or checking a call means comparing it with its neighbours. The set, add and remove bodies are also the same line written out three times.

Make it clear from the code which kind of value each argument is sent as, and give the three entity edits a single definition of how entity numbers are sent. Everything sent to the engine, every public signature and every result must stay exactly as today.

The calls here that carry arguments hand APIEngine.RunMethod a flat list in which a number precedes every value. The number follows the type of the value without exception: 0 stands before a string, 1 before a string array, 3 before a bool, 5 before an int and 6 before an int array. That makes them type tags, but the only way to learn this is to line up several calls and infer it. The class comment speaks of a tagged argument list and stops short of saying what the tags are.

The cost shows most in the widest geom overload, where the list reads 0, geom, 5, highdim, 5, lowdim, 1, typelist on a single line. Two of the eight items are the number 5 used as a tag, sitting next to dimensions that are small integers themselves. The compiler is no help, because a mixed list of ints, strings and arrays has to be accepted loosely. Writing 5 where 6 belongs in an entity edit would build cleanly and only go wrong once the engine reads it.

The second awkward spot is set, add and remove. Their bodies match except for the method name string: each sends tag 6 and then the entities array. The comment above them already describes them as one behaviour, yet the code states it three times, so any correction to how entity numbers travel has to be made three times as well.

I give the five tags names as private constants at the top of the class: StringTag, StringArrayTag, BooleanTag, IntTag and IntArrayTag. Each name describes the C# type of the value that follows, which is the one thing these calls establish for certain. I do not name them after roles such as dimension or entity, since geom uses the same tag for an upper and a lower bound and a role name would fit only one of them.

They are const int and not an enum on purpose. An enum looks tidier, but boxed into a loosely typed argument list it is a different runtime type from int, and a type test for int in the engine would fail on it. A const int is folded into the call at compile time, so the call receives the very literal it receives now. For the same reason the numbers keep their values and their gaps: the comment on the constants says they must not be renumbered, and I invent no meaning for 2 or 4, which these calls never use.

For the entity edits I add one private helper, RunEntityEdit, which takes the engine method name and the array and makes the tagged call. I stop there and do not route everything through a general wrapper that forwards an object array. Such a wrapper would depend on how RunMethod declares its trailing parameters, which I would have to check first, whereas the helper makes a call of exactly the shape used today: this, a name, a tag, a value. The geom overloads stay as direct calls because their lists really do differ from each other.

Take geom("g1", 2). Today the engine is asked for "geom" with the list 0, "g1", 5, 2. With the names in place the call reads StringTag, geom, IntTag, dim, and the list is still 0, "g1", 5, 2. The single-argument forms work out the same way: geom("g1") sends 0, "g1", and geom(2) sends 5, 2.

Take add(1, 2, 3). Today the params array holds 1, 2 and 3, and the call sends "add", 6 and that one array. Afterwards add hands "add" and the same array reference to the helper, which sends "add", 6 and the array. With no numbers, add() still builds an empty array and the helper passes it along as it is. The helper takes a plain int[] and not params, so nothing can wrap the array a second time, and a null array passed explicitly travels through just as it does now.

The public surface has to hold still, because SelectionFeatureImpl derives from this class and has its own set overloads keyed by a string name, plus a remove taking a name and an index. LocalSelectionImpl derives from it as well. Since the constants and the helper are private, they take no part in overload resolution there, and set, add and remove keep their params int[] signatures. An extra public or protected overload of set would be a poor trade for a change meant only to make this code clearer.

It is tempting to make the tags shared, because the property setters in SelectionFeatureImpl probably need the same numbers and a few more. That would mean deciding where the complete list belongs, most likely next to RunMethod, and checking the meaning of tags these calls do not use. Private constants leave that open: if a shared list turns up later, these names can give way to it without any caller noticing.

The comments have to keep pace. The class comment should say where the tags are defined and that the entity edits share a helper. The geom comments say which arguments are sent and in what order, which remains true, but they should also mention the tag before each value, since the list is what they describe. In the widest overload I put one tag and value pair on each line, so a missing or swapped tag stands out.

A test should pin the outgoing list and not the names. With a stand-in that records what RunMethod is given, I would check the widest geom form for 0, 5, 5 and 1 in front of its four values, inherit(true) for 3 and true, and each of set, add and remove for its own method name followed by 6 and a single array. The method name matters most for those three, because passing the wrong string to the helper is the one new slip this structure allows. It is also worth asserting that the tags arrive as plain ints, which guards against someone later turning them into an enum.

@@ -3,7 +3,9 @@
  * into four groups: scope (global and the geom overloads), bulk picks (all, allGeom, allVoids),
  * entity edits (set, add, remove, inherit) and queries (inputDimension, inputEntities). Each
  * passes a tagged argument list to APIEngine.RunMethod and casts the reply; the modifiers return
- * it as Selection.
+ * it as Selection. The tags are the private constants at the top of the class, and each one stands
+ * directly before the value it describes. set, add and remove share one helper, because their
+ * argument lists differ in nothing but the engine method name.
  */
 using VelteLix;
 using VelteLix.Engine;
@@ -13,6 +15,24 @@
 {
     public class SelectionImpl : AbstractSelectionImpl, Selection
     {
+        // Argument tags for APIEngine.RunMethod, named after the type of the value that follows.
+        // The engine receives the numbers themselves, so they must stay ints and keep their values.
+
+        /// <summary>Goes before a single string.</summary>
+        private const int StringTag = 0;
+
+        /// <summary>Goes before an array of strings.</summary>
+        private const int StringArrayTag = 1;
+
+        /// <summary>Goes before a single bool.</summary>
+        private const int BooleanTag = 3;
+
+        /// <summary>Goes before a single int.</summary>
+        private const int IntTag = 5;
+
+        /// <summary>Goes before an array of ints, which is sent as one value.</summary>
+        private const int IntArrayTag = 6;
+
         internal SelectionImpl(int ModelID, int ObjectID, int[] ObjectLocation) : base(ModelID, ObjectID, ObjectLocation) { }
         public Selection global()
         {
@@ -21,30 +41,35 @@
 
         /// <summary>
         /// The geom overloads send only the arguments they take, so geom("g1") sends one string and
-        /// geom(2) sends one int.
+        /// geom(2) sends one int. Each argument follows the tag for its type, which is how the two
+        /// single-argument forms are told apart in the argument list.
         /// </summary>
         public Selection geom(string geom)
         {
-            return (Selection) APIEngine.RunMethod(this, "geom", 0, geom);
+            return (Selection) APIEngine.RunMethod(this, "geom", StringTag, geom);
         }
 
         public Selection geom(string geom, int dim)
         {
-            return (Selection) APIEngine.RunMethod(this, "geom", 0, geom, 5, dim);
+            return (Selection) APIEngine.RunMethod(this, "geom", StringTag, geom, IntTag, dim);
         }
 
         /// <summary>
         /// The widest form sends the geometry tag, the upper dimension, the lower dimension and the
-        /// type list, in that order.
+        /// type list, in that order. The call is laid out with one tag and its value per line.
         /// </summary>
         public Selection geom(string geom, int highdim, int lowdim, string[] typelist)
         {
-            return (Selection) APIEngine.RunMethod(this, "geom", 0, geom, 5, highdim, 5, lowdim, 1, typelist);
+            return (Selection) APIEngine.RunMethod(this, "geom",
+                StringTag, geom,
+                IntTag, highdim,
+                IntTag, lowdim,
+                StringArrayTag, typelist);
         }
 
         public Selection geom(int dim)
         {
-            return (Selection) APIEngine.RunMethod(this, "geom", 5, dim);
+            return (Selection) APIEngine.RunMethod(this, "geom", IntTag, dim);
         }
 
         public Selection allGeom()
@@ -63,17 +88,27 @@
         /// </summary>
         public Selection set(params int[] entities)
         {
-            return (Selection) APIEngine.RunMethod(this, "set", 6, entities);
+            return RunEntityEdit("set", entities);
         }
 
         public Selection add(params int[] entities)
         {
-            return (Selection) APIEngine.RunMethod(this, "add", 6, entities);
+            return RunEntityEdit("add", entities);
         }
 
         public Selection remove(params int[] entities)
         {
-            return (Selection) APIEngine.RunMethod(this, "remove", 6, entities);
+            return RunEntityEdit("remove", entities);
+        }
+
+        /// <summary>
+        /// The one call behind set, add and remove. method is the engine method name; entities goes
+        /// out as a single tagged value whatever its length, and is passed on as it is. It is a
+        /// plain array parameter, not params, so the array cannot be wrapped a second time.
+        /// </summary>
+        private Selection RunEntityEdit(string method, int[] entities)
+        {
+            return (Selection) APIEngine.RunMethod(this, method, IntArrayTag, entities);
         }
 
         /// <summary>
@@ -81,7 +116,7 @@
         /// </summary>
         public Selection inherit(bool flag)
         {
-            return (Selection) APIEngine.RunMethod(this, "inherit", 3, flag);
+            return (Selection) APIEngine.RunMethod(this, "inherit", BooleanTag, flag);
         }
 
         /// <summary>
